The Slot379 anticipator always shows its green anticipation state when a reel starts anticipating. The yellow state can be triggered by hand, but nothing that works through `IReelAnticipator` can ever reach it. Whoever creates the control should be able to choose green or yellow, and starting anticipation should then show that choice. Choosing a different color while anticipation is running should take effect immediately, and choosing one at any other time must not start an animation. The choice should hold for later anticipations, unknown colors should be rejected, and green must remain the default so that current callers see no difference.

`StartAnticipation` does one thing today: it calls `AnticipationAnim_ShowGreen`, which sends `States.ShowGreen` to the state machine of `_anticipation_anim`. `EndAnticipation` calls `AnticipationAnim_Default`, which sends `States.Default`. The class also has `AnticipationAnim_ShowYellow`, which sends `States.ShowYellow`, but neither of the two anticipation methods uses it. The yellow state is therefore supported by the control and absent from its role as a reel anticipator.

That matters because of how the control is used. `Slot379AnticipatorFactory` creates a `Slot379AnticipatorUiControl` and passes it to a `DisposeReelAnticipator`, which it adds to its list of anticipators. From then on the reel logic probably drives the overlay only through `StartAnticipation` and `EndAnticipation`. A caller who wants yellow has to keep a reference to the concrete control and call `AnticipationAnim_ShowYellow` after every start. Each start would then send the green event first, and the caller would have to know exactly when the start happens.

The color belongs on the control as a setting that `StartAnticipation` reads. The factory holds the concrete control in `overlay` before wrapping it, so a public property is easy to set at that point, and nothing in the interface or the wrapper has to change. A parameter on `StartAnticipation` would not help, because code that holds only an `IReelAnticipator` could not pass it without a change to the shared interface. A constructor argument does not fit either: the factory gets the control from `CreateAndInitializeAsync`, and the constructor takes just the root node.

I want the setting to be a small enum with `Green` and `Yellow` rather than an event name. Accepting a string would let a caller put `States.Win` or `States.Default` where only an anticipation color makes sense. A boolean would work for two values, but it would read poorly at the point where it is set. The enum is called `AnticipationColors` and the property `AnticipationColor`, since C# does not allow a nested type and a property of the same class to share a name.

The setter needs a rule for a color that arrives in the middle of an anticipation. If it only stored the value, the overlay would stay on the old color until the next start, which is surprising when the reason for the new color is something that has just happened on the reels. If it always sent an event, setting yellow while the control is idle would light up an overlay that nobody had started. So the control has to know whether it is between a start and an end, and a private `_isAnticipating` flag records that. The setter sends an event only when the flag is true and the color really differs.

Take a caller that wants yellow and then calls `StartAnticipation` followed by `EndAnticipation`. Under the present lines the start sends `States.ShowGreen` whatever the caller wants, and the end sends `States.Default`. Under the new lines, with `AnticipationColor` set to `Yellow` beforehand, setting it sends nothing, the start sends `States.ShowYellow`, and the end sends `States.Default`. If the property is never touched, the sequence is `States.ShowGreen` and then `States.Default`, exactly as now.

The second case is a change in flight. With the default color, `StartAnticipation` sends `States.ShowGreen`; setting `Yellow` then sends `States.ShowYellow` straight away, and setting `Yellow` again sends nothing. After `EndAnticipation`, setting `Green` sends nothing, and the next start shows green. The color deliberately survives the end, because the factory would configure an overlay once and that overlay may anticipate many times.

Both methods update the flag before they send their event. If a state machine reacts synchronously and something in that reaction sets the color or ends the anticipation, it then finds the flag already correct. Calling `StartAnticipation` twice in a row still sends the show event twice, as it does today, because I add no check there. The property is also safe to set before the nodes are resolved, since while the control is idle it touches only a field.

An enum variable can hold any integer through a cast, so the setter rejects undefined values with an `ArgumentOutOfRangeException` before it stores anything. That puts the failure at the faulty assignment instead of quietly showing green later. It needs `using System;`. With the value checked there, the method that chooses between the two show calls can treat green as its default branch.

The public `AnticipationAnim_` methods stay as raw event senders and do not touch the flag or the color. Someone who calls `AnticipationAnim_ShowYellow` directly gets the same event as before, and the property keeps reporting the configured color rather than whatever was last sent by hand. One thing still has to be checked in the scene resource: its state machine must accept the yellow event while green is showing, and the reverse. The header comment also says that starting anticipation goes to green, so it has to describe the configurable color.

A test should pin the events received by the anticipation state machine. The cases are the untouched default, yellow chosen before the start, a switch while anticipation runs, the same color set twice, a color set while idle or after the end, and a second start that keeps the earlier choice. One more case should assign an undefined value during anticipation, then assert that the exception is thrown, the old color is kept and no event is sent.

@@ -1,11 +1,13 @@
 /*
  * A UI control loaded from the anticipators scene resource that also acts as a reel anticipator.
- * Starting anticipation switches the anticipation animation to its green state, and ending it
- * returns that animation to default. The other public methods send named events to the icons or
+ * Starting anticipation shows the color set in AnticipationColor, green by default, and ending it
+ * returns the anticipation animation to default. A new color set while anticipation is running is
+ * shown at once. The other public methods send named events to the icons or
  * anticipation state machines, using the strings in States. InitializeComponents resolves the two
  * animation nodes from the scene object, then the fourteen item containers beneath the icons node,
  * and only then calls the base initialization.
  */
+using System;
 using Monosyne.Scene.V3;
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
@@ -35,17 +37,52 @@
         protected ContainerNode _item_12;
         protected ContainerNode _item_13;
 
+        private AnticipationColors _anticipationColor = AnticipationColors.Green;
+        // True from StartAnticipation until EndAnticipation. Events sent directly through the
+        // AnticipationAnim_ methods do not affect it.
+        private bool _isAnticipating;
+
         public Slot379AnticipatorUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
 
+        /// <summary>
+        /// The color shown by StartAnticipation. It is kept after EndAnticipation and applies to
+        /// later anticipations too. Setting another color while anticipation is running switches
+        /// the animation at once; otherwise no event is sent.
+        /// </summary>
+        public AnticipationColors AnticipationColor
+        {
+            get { return _anticipationColor; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AnticipationColors), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown anticipation color.");
+                }
+
+                if (_anticipationColor == value)
+                {
+                    return;
+                }
+
+                _anticipationColor = value;
+                if (_isAnticipating)
+                {
+                    ShowAnticipationColor();
+                }
+            }
+        }
+
         public void StartAnticipation()
         {
-            AnticipationAnim_ShowGreen();
+            _isAnticipating = true;
+            ShowAnticipationColor();
         }
 
         public void EndAnticipation()
         {
+            _isAnticipating = false;
             AnticipationAnim_Default();
         }
 
@@ -55,6 +92,19 @@
         public void AnticipationAnim_Default() { _anticipation_anim.StateMachine.SendEvent(States.Default); }
         public void AnticipationAnim_ShowGreen() { _anticipation_anim.StateMachine.SendEvent(States.ShowGreen); }
         public void AnticipationAnim_ShowYellow() { _anticipation_anim.StateMachine.SendEvent(States.ShowYellow); }
+
+        private void ShowAnticipationColor()
+        {
+            switch (_anticipationColor)
+            {
+                case AnticipationColors.Yellow:
+                    AnticipationAnim_ShowYellow();
+                    break;
+                default:
+                    AnticipationAnim_ShowGreen();
+                    break;
+            }
+        }
 
         protected override void InitializeComponents()
         {
@@ -83,6 +133,15 @@
         }
 
         /// <summary>
+        /// The colors in which the anticipation animation can be shown.
+        /// </summary>
+        public enum AnticipationColors
+        {
+            Green,
+            Yellow
+        }
+
+        /// <summary>
         /// These strings are sent verbatim to SendEvent, so they must match the event names defined
         /// in the scene resource's state machines.
         /// </summary>
